Every sound loud enough to start listening is played back, including a cough, a clap or a knock that falls silent at once. The pet repeats these noises as if they were speech. A configurable minimum take length is wanted. Takes shorter than it should be dropped quietly, and every take should still play by default.

Listen_StateUpdate ends a take in one of two ways. Either _AvgVol_Duration runs down to zero after a stretch of frames at or below _RecEndThre, or _Had_Rec_Secs + 0.6 reaches _Mic_Max_Rec_Sec. In both cases it assigns Speak, so however briefly the level stayed above the threshold, the stretch is cut out and played back. Nothing in the test looks at whether the take was too short. That is why short noises get repeated.

I want a public float, _Rec_Min_Secs, next to the other tuning fields. It defaults to 0.0, so existing scenes keep today's behaviour. When a take ends by falling silent and _Had_Rec_Secs is still below that minimum, the machine goes to Idle instead of Speak. I measure against _Had_Rec_Secs because it is already the take's length: Speak_StateUpdate probably uses it to decide when playback stops. The catch is that it counts the half-second pre-roll set on entry and the silent tail, and the field comment has to say so. I only apply the check to the silence exit. A take that ran until the clip was nearly full has real content and should always play.

Going to Idle from Listen probably follows the same path Listen already uses when other audio is playing. Listen_ExitState ends the listen animation, and Idle_EnterState stops the microphone and restarts the looping recording. So the microphone needs no extra cleanup here. I return right after the assignment so the Speak assignment below is not reached. The comment above the end test has to mention the new case.

Take an example with _AvgVol_DurationStart at 0.8 and the looping recording running, so _Had_Rec_Secs starts at 0.5. A clap loud for about 0.1 s ends with _Had_Rec_Secs around 1.4. Today that goes to Speak. With _Rec_Min_Secs at 2.0 it goes back to Idle. With the default of 0 the check "1.4 < 0" is false and Speak follows as before. A test should pin down three things: the default still plays every take, a short silent-ended take under a raised minimum returns to Idle, and a clip-full take plays regardless of the minimum.

@@ -73,6 +73,13 @@
     public float  _AvgVol_Duration      = 1.0f;
     public float  _AvgVol_DurationStart = 0.8f;
 
+    /// <summary>
+    /// Shortest take in seconds, counted like _Had_Rec_Secs (pre-roll and silent tail included),
+    /// that is played back; a take that falls silent before reaching it is dropped and the state
+    /// returns to Idle. 0 plays every take.
+    /// </summary>
+    public float  _Rec_Min_Secs = 0.0f;
+
     public AudioSource AudioSouceSet;
     public GLAniController PlayerAni;
 
@@ -424,9 +431,15 @@
         }
 
         // A take ends after 0.8 s of frames at or below _RecEndThre, or with a 15-second clip at
-        // 14.4 recorded seconds.
+        // 14.4 recorded seconds. A take that falls silent before _Rec_Min_Secs is dropped and
+        // the state returns to Idle instead of Speak.
         if ((_AvgVol_Duration <= 0.0f) || ( _Had_Rec_Secs + 0.6f >= _Mic_Max_Rec_Sec))
         {
+            if (_AvgVol_Duration <= 0.0f && _Had_Rec_Secs < _Rec_Min_Secs)
+            {
+                currentState = AnimalsStates.Idle;
+                return;
+            }
             currentState = AnimalsStates.Speak;
         }
     }
